The test for a second acknowledgement of the same order proves less than its name says. Both acknowledgements carry identical line statuses, line states and header state, and for those the test only counts rows. Stale rows from the first acknowledgement would pass as the second's. I want the test to fail whenever any status or state from the earlier acknowledgement survives, including one the later acknowledgement no longer carries, and to show that the dealer's other orders keep theirs. Wherever line states are checked, type and time should both be compared. Existing checks must stay at least as strict.

The test ASecondAcknowledgementOfTheOrderReplacesItsStatusesAndStates stores order 500102 twice, first with the status ACCEPTED and then with SHIPPED, and reads the rows back. Only the header status is compared by content. For the header state, the line statuses and the line states it asserts the row counts 1, 3 and 2. The name promises replacement of all four kinds of row, but the assertions show it for one.

The cause lies in the acknowledgement builder as much as in the assertions. Its status argument reaches only the ORDER status and its text. Line 1 and its child are always SHIPPED, line 2 is always BACKORDER with a BACKORDERED state, and the header state is always RECEIVED at 9:31. So the two acknowledgements of 500102 are the same everywhere except the header status, and comparing content instead of counts would not help on its own.

Take the line statuses. Under the present lines both acknowledgements yield "1 SHIPPED", "1,1 SHIPPED" and "2 BACKORDER". If storing the second one left the first one's line rows alone and wrote nothing, the read would still return three rows and the assertion on 3 would hold. A dealer would then go on seeing an old line status after a new acknowledgement, and this test would stay green.

So the first acknowledgement has to differ from the second in every status and state row. I build it from the ordinary one: every line status, the child's included, becomes ACCEPTED, and both top-level lines get a RECEIVED state at 9:31 on 1 December. The ordinary acknowledgement then follows, with its header state set to SHIPPED at 14:00 on 2 December so that the header state differs as well.

With those inputs the first read must give "1 ACCEPTED", "1,1 ACCEPTED", "2 ACCEPTED", and the second "1 SHIPPED", "1,1 SHIPPED", "2 BACKORDER". Line states go from "1 RECEIVED 2026-12-01T09:31:00" and "2 RECEIVED 2026-12-01T09:31:00" to "1 SHIPPED 2026-12-02T14:00:00" and "2 BACKORDERED 2026-12-02T14:00:00". A surviving line row now shows up as a wrong value, and a row stored beside the old one as an extra element.

I read between the two calls too. Without that, a first acknowledgement whose lines were never stored would make the second look like a replacement when there was nothing to replace. The intermediate assertions cover all four kinds of row, so the starting point is pinned before the second call is made.

A replacement can also fail in a quieter way: rows are overwritten where the second acknowledgement has a counterpart, but a row without one stays. The child line suits this case because the ordinary acknowledgement gives it a status and no states. I give the child a RECEIVED state in the first acknowledgement only, expect three line states, and then expect exactly two after the second. An implementation that only overwrites would leave "1,1 RECEIVED 2026-12-01T09:31:00" behind. This gets a test of its own, so a failure says which half of the replacement is broken.

The opposite mistake is replacing too much. Two orders in these tests share the dealer, the update time and the order date, so within the four-part key only the dealer's order number tells them apart. If rows were cleared without regard to that number, acknowledging one order would wipe the other. I store two accepted orders, acknowledge the first again, and check that the second still has its ACCEPTED statuses and RECEIVED states.

For the comparison I want every read of this kind to produce the same sort of value, so small readers return the rows as sorted text. A line status is the line ID and the code, a line state is the line ID, the type and the time. The positions come from the present assertions: r[4] is the line ID in both line reads, r[6] the code or type, and r[5] the time of a line state. Naming the columns would be nicer, but their names do not appear in these checks and I would be guessing.

Carrying the time in the line states sharpens two existing tests. The first one compares only "1 SHIPPED" and "2 BACKORDERED" today, so a wrong time passes unnoticed. The undated one does the reverse: it compares the line ID with the time and ignores the type. Through the shared reader both compare all three, and the undated order must give "1 SHIPPED 1753-01-01T00:00:00" next to "2 BACKORDERED 2026-12-02T14:00:00".

The time needs a fixed form, because plain concatenation of a DateTime follows the culture of the machine. That works today only because both sides are formatted alike. With literals as expected values I use the sortable format "s", which does not depend on culture and keeps the seconds, so nothing compared now gets coarser. I sort ordinally for the same reason. A space comes before a comma there, so "1 SHIPPED" still precedes "1,1 SHIPPED".

I considered giving the builder more optional arguments for line statuses and states. The other tests already take a built acknowledgement and alter the fields that matter to them, so I follow that and keep the builder's signature. The lists for a line status and for a single state become tiny helpers used by the builder and the tests. Each call must return a new list with new objects, since the undated test clears StateDateTime on the object it is handed and must not affect another acknowledgement.

I use only codes and types that already occur in the file: ACCEPTED, SHIPPED and BACKORDER for statuses, RECEIVED, SHIPPED and BACKORDERED for states. The database probably accepts others, but a new word could fail for reasons unrelated to replacement. The check that OS_Header holds one row for 500102 stays. I leave a second acknowledgement with a later update time alone, because that time is part of the key and whether both sets should remain is a separate question that these lines do not answer.

The opening comment says the tests differ only in order number, status and the fields they clear, which stops being true, so it has to mention the line statuses and the states. The new assertions state what the test's name already claims, but whether the store meets them for line rows and for the dropped child state still has to be checked by running them against the database. Should one fail, the storing code is the place to look, and the expectation should not be relaxed to match it.

@@ -2,8 +2,9 @@
  * Drives ProcessAck.ProcessAcknowledgement with an acknowledgement built in code, then reads the
  * stored order back the way the workbench does, by executing the Select_OS_* procedures through
  * SqlClient on the same server. Every acknowledgement has the same dealer and update time and the
- * same two lines, the first carrying a child line, so the tests differ only in order number,
- * status and the fields they clear. The header is found by its order reference; its statuses and
+ * same two lines, the first carrying a child line, so the tests differ only in order number, in
+ * the statuses and states of the order and its lines, and in the fields they clear. The header is
+ * found by its order reference; its statuses and
  * states and the lines with their statuses and states are found by the four-part key of Key4,
  * filled in by Key. The last test covers failure: the ProcessingError event, a new row in
  * Exceptions and no stored header.
@@ -34,6 +35,8 @@
         private const string Dealer = "777001";
         private static readonly DateTime Updated = new DateTime(2026, 12, 3, 8, 0, 0);
         private static readonly DateTime OrderDate = new DateTime(2026, 12, 1, 9, 30, 0);
+        private static readonly DateTime ReceivedAt = new DateTime(2026, 12, 1, 9, 31, 0);
+        private static readonly DateTime ShippedAt = new DateTime(2026, 12, 2, 14, 0, 0);
 
         [Test]
         public void AcknowledgementIsStoredAsTheOrderStatusReadsIt()
@@ -78,14 +81,10 @@
             Assert.AreEqual(6, child["OrderQty"]);
             Assert.AreEqual(7.25m, child["NetPrice"], "a child line without a price takes its parent's");
 
-            DataTable lineStatus = Read("Select_OS_Lines_Status" + Key4, Key("500101"));
-            // The child line has a status of its own, so three status rows come back; the seventh
-            // column holds the code.
-            Assert.AreEqual(new[] { "1 SHIPPED", "1,1 SHIPPED", "2 BACKORDER" },
-                lineStatus.Rows.Cast<DataRow>().Select(r => r[4] + " " + r[6]).OrderBy(s => s).ToArray());
-            DataTable lineState = Read("Select_OS_Lines_State" + Key4, Key("500101"));
+            // The child line has a status of its own, so three status rows come back.
+            Assert.AreEqual(new[] { "1 SHIPPED", "1,1 SHIPPED", "2 BACKORDER" }, LineStatuses("500101"));
             // Only two state rows: the child line was given no LineStates, so it adds none.
-            Assert.AreEqual(new[] { "1 SHIPPED", "2 BACKORDERED" }, lineState.Rows.Cast<DataRow>().Select(r => r[4] + " " + r[6]).OrderBy(s => s).ToArray());
+            Assert.AreEqual(new[] { "1 SHIPPED 2026-12-02T14:00:00", "2 BACKORDERED 2026-12-02T14:00:00" }, LineStates("500101"));
 
             Assert.AreEqual(1, Db.Query("SELECT * FROM Dealer WHERE DealerCode = @p0", Dealer).Rows.Count);
         }
@@ -94,19 +93,62 @@
         public void ASecondAcknowledgementOfTheOrderReplacesItsStatusesAndStates()
         {
             var processAck = new ProcessAck();
-            // Both calls carry the same order number and the same Updated time.
-            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Acknowledgement("500102", "ACCEPTED"), Updated));
-            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Acknowledgement("500102", "SHIPPED"), Updated));
-
-            // Only SHIPPED remains: the second acknowledgement's rows replace the first's instead
-            // of being added beside them.
-            Assert.AreEqual(new[] { "SHIPPED" }, Read("Select_OS_Header_Status" + Key4, Key("500102")).Rows.Cast<DataRow>().Select(r => r[5]).ToArray());
-            Assert.AreEqual(1, Read("Select_OS_Header_State" + Key4, Key("500102")).Rows.Count);
-            Assert.AreEqual(3, Read("Select_OS_Lines_Status" + Key4, Key("500102")).Rows.Count);
-            Assert.AreEqual(2, Read("Select_OS_Lines_State" + Key4, Key("500102")).Rows.Count);
+            // Both calls carry the same order number and the same Updated time, but no status or
+            // state of the first occurs in the second.
+            PartsOrderCanonical shipped = Acknowledgement("500102", "SHIPPED");
+            shipped.OrderStates = OneState("SHIPPED", ShippedAt);
+
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Accepted("500102"), Updated));
+            // Read in between, so that the first's rows are known to be there to replace.
+            Assert.AreEqual(new[] { "ACCEPTED" }, HeaderStatuses("500102"));
+            Assert.AreEqual(new[] { "RECEIVED 2026-12-01T09:31:00" }, HeaderStates("500102"));
+            Assert.AreEqual(new[] { "1 ACCEPTED", "1,1 ACCEPTED", "2 ACCEPTED" }, LineStatuses("500102"));
+            Assert.AreEqual(new[] { "1 RECEIVED 2026-12-01T09:31:00", "2 RECEIVED 2026-12-01T09:31:00" }, LineStates("500102"));
+
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, shipped, Updated));
+            // Only the second acknowledgement's rows remain: they replace the first's instead of
+            // being added beside them.
+            Assert.AreEqual(new[] { "SHIPPED" }, HeaderStatuses("500102"));
+            Assert.AreEqual(new[] { "SHIPPED 2026-12-02T14:00:00" }, HeaderStates("500102"));
+            Assert.AreEqual(new[] { "1 SHIPPED", "1,1 SHIPPED", "2 BACKORDER" }, LineStatuses("500102"));
+            Assert.AreEqual(new[] { "1 SHIPPED 2026-12-02T14:00:00", "2 BACKORDERED 2026-12-02T14:00:00" }, LineStates("500102"));
             // One header row for the order, so the second acknowledgement does not store a second
             // header.
             Assert.AreEqual(1, Db.Query("SELECT * FROM OS_Header WHERE DealerOrderNumber = '500102'").Rows.Count);
+        }
+
+        [Test]
+        public void AStateTheSecondAcknowledgementNoLongerCarriesIsGone()
+        {
+            var processAck = new ProcessAck();
+            PartsOrderCanonical accepted = Accepted("500105");
+            // Only the first acknowledgement gives the child line a state, so nothing in the
+            // second could overwrite it.
+            accepted.PartLineItems[0].ChildLines[0].LineStates = OneState("RECEIVED", ReceivedAt);
+
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, accepted, Updated));
+            Assert.AreEqual(new[] { "1 RECEIVED 2026-12-01T09:31:00", "1,1 RECEIVED 2026-12-01T09:31:00", "2 RECEIVED 2026-12-01T09:31:00" },
+                LineStates("500105"));
+
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Acknowledgement("500105", "SHIPPED"), Updated));
+            Assert.AreEqual(new[] { "1 SHIPPED 2026-12-02T14:00:00", "2 BACKORDERED 2026-12-02T14:00:00" }, LineStates("500105"));
+        }
+
+        [Test]
+        public void ASecondAcknowledgementLeavesTheDealersOtherOrdersAlone()
+        {
+            var processAck = new ProcessAck();
+            // Dealer, update time and order date are the same for both orders; of the four-part
+            // key only the order number tells them apart.
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Accepted("500106"), Updated));
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Accepted("500107"), Updated));
+            Assert.IsTrue(processAck.ProcessAcknowledgement(Dealer, Server, Acknowledgement("500106", "SHIPPED"), Updated));
+
+            Assert.AreEqual(new[] { "SHIPPED" }, HeaderStatuses("500106"));
+            Assert.AreEqual(new[] { "ACCEPTED" }, HeaderStatuses("500107"));
+            Assert.AreEqual(new[] { "RECEIVED 2026-12-01T09:31:00" }, HeaderStates("500107"));
+            Assert.AreEqual(new[] { "1 ACCEPTED", "1,1 ACCEPTED", "2 ACCEPTED" }, LineStatuses("500107"));
+            Assert.AreEqual(new[] { "1 RECEIVED 2026-12-01T09:31:00", "2 RECEIVED 2026-12-01T09:31:00" }, LineStates("500107"));
         }
 
         [Test]
@@ -131,8 +173,7 @@
             // The generation date is part of the key, so these reads pass earliest in place of
             // OrderDate.
             Assert.AreEqual(new object[] { earliest, "RECEIVED" }, Read("Select_OS_Header_State" + Key4, Key("500103", earliest)).Rows[0].ItemArray.Skip(4).Take(2).ToArray());
-            Assert.AreEqual(new[] { "1 " + earliest, "2 " + new DateTime(2026, 12, 2, 14, 0, 0) },
-                Read("Select_OS_Lines_State" + Key4, Key("500103", earliest)).Rows.Cast<DataRow>().Select(r => r[4] + " " + r[5]).OrderBy(s => s).ToArray());
+            Assert.AreEqual(new[] { "1 SHIPPED 1753-01-01T00:00:00", "2 BACKORDERED 2026-12-02T14:00:00" }, LineStates("500103", earliest));
         }
 
         [Test]
@@ -175,6 +216,39 @@
         private static SqlParameter P(string name, object value)
         {
             return new SqlParameter(name, value);
+        }
+
+        /// <summary>The codes of the order's stored header statuses.</summary>
+        private static string[] HeaderStatuses(string orderNumber)
+        {
+            return Sorted(Read("Select_OS_Header_Status" + Key4, Key(orderNumber)), r => r[5].ToString());
+        }
+
+        /// <summary>The order's stored header states, each as type and time.</summary>
+        private static string[] HeaderStates(string orderNumber)
+        {
+            return Sorted(Read("Select_OS_Header_State" + Key4, Key(orderNumber)), r => string.Format("{0} {1:s}", r[5], r[4]));
+        }
+
+        /// <summary>The order's stored line statuses, each as LineID and code.</summary>
+        private static string[] LineStatuses(string orderNumber)
+        {
+            return Sorted(Read("Select_OS_Lines_Status" + Key4, Key(orderNumber)), r => r[4] + " " + r[6]);
+        }
+
+        /// <summary>The order's stored line states, each as LineID, type and time.</summary>
+        private static string[] LineStates(string orderNumber, DateTime? generated = null)
+        {
+            return Sorted(Read("Select_OS_Lines_State" + Key4, Key(orderNumber, generated)), r => string.Format("{0} {1} {2:s}", r[4], r[6], r[5]));
+        }
+
+        /// <summary>
+        /// One text per row in ordinal order, so neither the order of the rows nor the culture of
+        /// the machine matters to a comparison.
+        /// </summary>
+        private static string[] Sorted(DataTable table, Func<DataRow, string> text)
+        {
+            return table.Rows.Cast<DataRow>().Select(text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Runs a procedure as the workbench does: EXECUTE through SqlClient.</summary>
@@ -192,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// An earlier acknowledgement of the order Acknowledgement builds: the same lines, but all
+        /// of them ACCEPTED and RECEIVED, so that no line status or state is the same in both.
+        /// </summary>
+        private static PartsOrderCanonical Accepted(string orderNumber)
+        {
+            PartsOrderCanonical accepted = Acknowledgement(orderNumber, "ACCEPTED");
+            foreach (PartLineCanonical line in accepted.PartLineItems)
+            {
+                line.Statuses = LineStatus("ACCEPTED");
+                line.LineStates = OneState("RECEIVED", ReceivedAt);
+            }
+            accepted.PartLineItems[0].ChildLines[0].Statuses = LineStatus("ACCEPTED");
+            return accepted;
+        }
+
+        // Both return a new list each time, as a test may alter the one it was given.
+        private static List<Status> LineStatus(string code)
+        {
+            return new List<Status> { new Status { StatusType = "LINE", StatusCode = code } };
+        }
+
+        private static List<State> OneState(string type, DateTime at)
+        {
+            return new List<State> { new State { StateType = type, StateDateTime = at } };
+        }
+
         private static PartsOrderCanonical Acknowledgement(string orderNumber, string status)
         {
             return new PartsOrderCanonical
@@ -203,28 +304,28 @@
                 ShipPriority = "GROUND",
                 SubtotalAmount = 142.75m,
                 Statuses = new List<Status> { new Status { StatusType = "ORDER", StatusCode = status, StatusText = "Order " + status } },
-                OrderStates = new List<State> { new State { StateType = "RECEIVED", StateDateTime = new DateTime(2026, 12, 1, 9, 31, 0) } },
+                OrderStates = OneState("RECEIVED", ReceivedAt),
                 PartLineItems = new List<PartLineCanonical>
                 {
                     new PartLineCanonical
                     {
                         LineNumber = "1", PartNumber = "15400PLMA03", PartQuantity = 6, DealerNetPrice = 7.25m,
-                        Statuses = new List<Status> { new Status { StatusType = "LINE", StatusCode = "SHIPPED" } },
-                        LineStates = new List<State> { new State { StateType = "SHIPPED", StateDateTime = new DateTime(2026, 12, 2, 14, 0, 0) } },
+                        Statuses = LineStatus("SHIPPED"),
+                        LineStates = OneState("SHIPPED", ShippedAt),
                         ChildLines = new List<PartLineCanonical>
                         {
                             new PartLineCanonical
                             {
                                 LineNumber = "1", PartNumber = "94109-14000", PartQuantity = 6,
-                                Statuses = new List<Status> { new Status { StatusType = "LINE", StatusCode = "SHIPPED" } }
+                                Statuses = LineStatus("SHIPPED")
                             }
                         }
                     },
                     new PartLineCanonical
                     {
                         LineNumber = "2", PartNumber = "45022-S84-A00", PartQuantity = 2,
-                        Statuses = new List<Status> { new Status { StatusType = "LINE", StatusCode = "BACKORDER" } },
-                        LineStates = new List<State> { new State { StateType = "BACKORDERED", StateDateTime = new DateTime(2026, 12, 2, 14, 0, 0) } }
+                        Statuses = LineStatus("BACKORDER"),
+                        LineStates = OneState("BACKORDERED", ShippedAt)
                     }
                 }
             };
